On the battle piece top page, tapping a piece to select it or opening its training while the fade is still running does nothing. The tap is silently lost and the player has to notice and tap again, which makes the page feel unresponsive just after it opens. Such a tap should be carried out once the fade has finished, and only once. If several arrive, the last one counts. Pressing back or the lock button in the meantime means the player changed their mind, so the waiting tap is dropped. Back presses during a fade stay ignored.

The page starts a fade when it is entered, and its handlers for choosing a piece and for training are wrapped in a check on GameSystem.instance.fade.is_fadeing. When that flag is true, the whole body is skipped. There is no else branch, so nothing records that the player tapped anything. From the player's side, a tap that lands slightly early looks the same as a tap that missed.

The guard itself has a sound reason behind it. The comment in _sceneChange says that presses during a fade are ignored so that one fade cannot start several scene changes. I want to keep that property. The problem is only that the guard treats "not yet" as "never" for piece taps, where the intention is clear and the data needed to act on it has already arrived as in_data.

The approach I take is to hold one input. If a piece tap comes in during a fade, the state remembers what kind of tap it was and which piece it was for. Once the fade is over, it runs the ordinary handler with that piece. One slot is enough, because the selection and training events both lead away from this page, so at most one of them can be meaningful. A queue would bring back exactly the risk the guard is there to prevent.

The simplest alternative is to remove the guard from the two piece handlers. That would let the transition start in the middle of a fade, and several quick taps could each fire an event. Another option is a callback from the fade when it ends, but I do not know of one on that object, whereas is_fadeing is already read here. FsmStateAction offers OnUpdate, which runs each frame while the action is active, so polling that flag there is the smallest reliable hook. It depends on the action not calling Finish on entry, which I should confirm before relying on it.

For the record of the tap, I use a small private enum with None, Select and Training, plus a BattlepieceData field. A stored delegate would be shorter, but the enum makes the waiting state easy to read in a debugger, and OnUpdate shows plainly which handlers can be replayed. Both fields are private, so they should not become action parameters in the PlayMaker inspector.

A concrete case helps. Suppose the player taps a piece whose battlepiece_id is 12 while is_fadeing is true. Under the present lines, the negated check in _pieceChange is false, the body is skipped, temp_piece_data is not set to that piece and nothing further happens, even after the fade ends. Under the new lines, the same call stores HeldInput.Select and the data for piece 12. On each following frame OnUpdate sees the fade still running and returns. On the first update where is_fadeing is false, it calls _pieceChange with piece 12, which takes the else branch and assigns temp_piece_data just as a tap at that moment would.

A second case is two taps in one fade: selection of piece 12, then training for piece 30. At present both are lost. With the single slot, the second call overwrites both the kind and the data, so only _training runs, with piece 30. The last tap wins, which is what a player correcting a mistaken tap would expect.

Running exactly once needs some care. Each handler clears the slot as the first thing in its non-fading branch, before it touches the page or fires an event. OnUpdate passes the held data as an argument, so the handler already has its own copy of the value when the field is reset. This also covers a fresh tap that arrives just after the fade ends but before OnUpdate has run: the direct call clears the older tap, so the two cannot both fire.

Back is the input I deliberately do not hold. A player who presses back twice quickly on a sub page could have the second press land here while this page is fading in. Replaying it later would throw them out of the battle piece screen, which is worse than having to press again. So _sceneChange keeps ignoring presses during a fade. What it gains is that any back press first drops a held tap, since the later action shows that the player no longer wants the earlier one.

The lock button needs the same treatment for a different reason. _lock has no fade check at all, so it changes the lock mode immediately even while a tap is waiting. If the tap stayed held, a player who tapped a piece and then switched to locking would be carried off the page a moment later. Clearing the slot at the start of _lock avoids that, and its sound and the mode change happen as before.

Leaving the state also has to clear the slot. A transition from elsewhere in the state machine could end this state while a tap is still waiting, and PlayMaker may well reuse the same action object on the next visit. Without a reset, an old tap could then fire on a later entry. I clear it at the end of OnExit, next to the unconditional call that disables the launcher panel, so it happens whichever way the state ends.

The reset uses default( BattlepieceData ) and not null. Nothing in the handlers tells me whether that type is a class or a struct, and default is right for both. If it is a class, this also means the state does not keep a reference to a piece after it has been left.

There is one visible consequence to accept: a held tap gives no sound at the moment of the press. The select sound belongs to the handler and is heard when the tap is carried out. Playing it at both moments would sound like two actions, and playing it early would announce something that a following back press may still cancel. The fade is probably short enough for the delay to read as part of the transition, so I put no time limit on the held tap either.

A test should drive the handlers with is_fadeing under its control. It should pin down that a selection made during a fade does nothing until the flag drops and then happens once, with further updates doing nothing. It should check that the later of two taps wins, that back and lock each drop a waiting tap, that back alone during a fade still does not change scene, and that leaving and re-entering the state does not replay anything. Taps made with no fade running should act immediately, as they do now.

@@ -3,7 +3,9 @@
  * Android back key, resets page history to "Top", clears pending equip changes, builds the equip
  * page and starts the fade and animations. On exit it removes the same handlers, turns lock mode
  * off and re-enables the guard collider. The handlers store the chosen piece in temp_piece_data
- * and fire the Select or Training event, or pick the next scene.
+ * and fire the Select or Training event, or pick the next scene. A piece or training tap made
+ * during a fade is held and carried out once the fade has ended; only the last one is kept, and a
+ * back or lock press drops it.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,6 +20,20 @@
 		[ActionCategory("Party")]
 		public class PieceEquipState : FsmStateAction
 		{
+			/// <summary>
+			/// フェード中に保持する操作の種類.
+			/// </summary>
+			private enum HeldInput
+			{
+				None,
+				Select,
+				Training,
+			}
+
+			// フェード中に押された最後の操作と、その対象の駒
+			private HeldInput _held_input = HeldInput.None;
+			private BattlepieceData _held_piece_data = default( BattlepieceData );
+
 			public override void OnEnter()
 			{
 				BattlePieceTop top = BattlePieceMain.instance.battle_piece_top;
@@ -49,6 +65,28 @@
 
 				// ランチャー操作可能
 				GameSystem.portal_manager._launcher_ctrl.EnablePanel (true);
+			}
+
+			public override void OnUpdate()
+			{
+				// 保持中の操作が無い、またはフェードがまだ終わっていない
+				if( _held_input == HeldInput.None || GameSystem.instance.fade.is_fadeing )
+				{
+					return;
+				}
+
+				// Each handler clears the held input before it acts, so a held tap is carried
+				// out only once.
+				switch( _held_input )
+				{
+					case HeldInput.Select:
+						_pieceChange( _held_piece_data );
+						break;
+
+					case HeldInput.Training:
+						_training( _held_piece_data );
+						break;
+				}
 			}
 
 			public override void OnExit()
@@ -75,12 +113,19 @@
 				
 				// ランチャー操作不可能
 				GameSystem.portal_manager._launcher_ctrl.EnablePanel (false);
+
+				// 保持中の操作を次回に持ち越さない
+				_clearHeldInput();
 			}
 			
 			private void _sceneChange()
 			{
-				// Presses made while a fade is running are ignored, so one fade cannot start
-				// several scene changes.
+				// 後から戻るが押されたので、保持中の操作は破棄する
+				_clearHeldInput();
+
+				// Back presses made while a fade is running are ignored and not held, so one fade
+				// cannot start several scene changes and a quick double press does not leave the
+				// screen by accident.
 				if( !GameSystem.instance.fade.is_fadeing )
 				{
 					BattlePieceMain.instance.playSe( "cancel" );
@@ -116,16 +161,44 @@
 				}
 			}
 
+			/// <summary>
+			/// フェード中の操作を保持する. 既に保持中の操作は上書きする.
+			/// </summary>
+			private void _holdInput( HeldInput in_input, BattlepieceData in_data )
+			{
+				_held_input = in_input;
+				_held_piece_data = in_data;
+			}
+
+			/// <summary>
+			/// 保持中の操作を破棄する.
+			/// </summary>
+			private void _clearHeldInput()
+			{
+				_held_input = HeldInput.None;
+				_held_piece_data = default( BattlepieceData );
+			}
+
 			private void _lock()
 			{
+				// ロック操作はフェード中も有効なので、保持中の操作は破棄する
+				_clearHeldInput();
+
 				BattlePieceMain.instance.playSe( "select" );
 				BattlePieceMain.instance.battle_piece_top.piece_equip.changeLockMode();
 			}
 
 			private void _pieceChange( BattlepieceData in_data )
 			{
-				if( !GameSystem.instance.fade.is_fadeing )
-				{
+				if( GameSystem.instance.fade.is_fadeing )
+				{
+					// フェード終了後に OnUpdate から実行する
+					_holdInput( HeldInput.Select, in_data );
+				}
+				else
+				{
+					_clearHeldInput();
+
 					BattlePieceTop top = BattlePieceMain.instance.battle_piece_top;
 					top.temp_piece_data = in_data;
 					// Looks up the equip slot that holds this piece id and stores it for the next
@@ -138,8 +211,15 @@
 
 			private void _training( BattlepieceData in_data )
 			{
-				if( !GameSystem.instance.fade.is_fadeing )
-				{
+				if( GameSystem.instance.fade.is_fadeing )
+				{
+					// フェード終了後に OnUpdate から実行する
+					_holdInput( HeldInput.Training, in_data );
+				}
+				else
+				{
+					_clearHeldInput();
+
 					BattlePieceTop battle_top = BattlePieceMain.instance.battle_piece_top;
 					battle_top.temp_piece_data = in_data;;
 					BattlePieceMain.instance.playSe( "select" );
